Browse and translate requests are not always answered exactly once. If a derived Browse throws anything but a StatusException, or Translate throws at all, the exception escapes and the completion callback never runs. If the browse callback itself throws, it is called a second time with BadInternalError, although it may already have replied. Each request that gets as far as Browse or Translate should complete through its callback exactly once. Failures there should arrive as a status: the StatusException's own code, even when wrapped in an AggregateException, otherwise BadInternalError. An exception from the callback should go to whoever started the request.

BeginBrowse has two jobs once the access check has passed: run the abstract Browse, and pass what it produced to the completion callback. The present code guards both with try blocks, but the guards sit around the wrong calls. The block around Browse catches only StatusException, while the block that catches AggregateException and plain Exception holds nothing but the unpacking of a tuple and the callback. The broad handling is therefore in place where it does harm and missing where it would help.

The AggregateException branch is the clearest sign of this. It takes the inner exception and reports BadInternalError, which makes sense for an operation that waits on a task. A callback is an unlikely source of such an exception; a Browse implementation that blocks on asynchronous work is a much likelier one. My guess is that the handler is meant for the lookup, but as the code stands an AggregateException from Browse passes straight through the StatusException catch and out of BeginBrowse.

Take a Browse that throws an AggregateException whose inner exception is a StatusException with BadNodeIdUnknown. Under the present lines the catch does not match, the callback is never invoked, and the caller of BeginBrowse gets a raw exception in place of a completed operation. Under the new lines the callback runs once, with an empty BrowseResult whose status is BadNodeIdUnknown and a null continuation point, and BeginBrowse returns Good. With a TimeoutException the path is the same, but the status is BadInternalError.

The second fault is the opposite one. Suppose Browse succeeds and the callback throws an InvalidOperationException after it has done part of its work. Today the general catch calls the same callback again with a fresh result set to BadInternalError and no continuation point, so one request gets two completions that contradict each other. If the second call goes through, BeginBrowse returns Good and the first exception disappears. If the second call throws as well, that exception escapes anyway, so the retry does not even give a firm guarantee.

I want a simple rule: the outcome is settled first, then the callback runs once, outside any try block. An exception raised by the callback belongs to the code that supplied it, so it goes up to whoever called BeginBrowse. I considered swallowing it, but that would hide a broken reply path completely. BeginTranslate already invokes its callback with no guard around it, so letting the exception through also makes the two operations agree.

BeginTranslate has the first fault in a stronger form. Translate is called with no try block at all, so even a StatusException, the ordinary way to signal a status here, leaves the method without a callback. Its summary says that later problems are reported through the callback or as access denial, and that does not hold for a throwing Translate. I treat the summary as the intended behaviour and make the code match it.

I know that the virtual manager's Translate asks GetBrowseHandle for the next node and then calls itself with index + 1. An exception may therefore come from several levels down a path. Catching it in BeginTranslate, around the outermost call, covers every level at once and leaves the derived override alone. The same reasoning keeps the browse handling in BeginBrowse: the virtual manager also calls Browse directly in one place, and that call should keep seeing the exceptions it sees now.

A failure can come after some output already exists. Translate fills the result object it is given, so it may have recorded something before it throws. I replace the object with a new BrowsePathResult that carries only the failure status, so half-finished output does not travel beside an error. When Translate returns normally nothing changes: a bad status overwrites result.StatusCode, and a good one leaves whatever Translate set.

The browse side needs the same care with one more variable. The continuation is assigned from Browse's return value, and its id is copied into the result inside the same try block. If a StatusException is thrown between those points, the present catch keeps the continuation and would hand it over with a bad status. Resetting it to null next to the fresh result closes that gap. I do not dispose it there, because a Browse implementation could return the very instance it received, and who owns that instance still has to be checked.

The mapping from exception to status is needed in both methods, so it belongs in one small private helper. For an AggregateException it flattens the nesting and looks at the first inner exception, which matches the present choice of InnerException and also copes with an aggregate inside an aggregate. A StatusException yields its own code and everything else yields BadInternalError. An AggregateException with no inner exceptions yields null after flattening, matches neither type test, and so ends as BadInternalError too.

One alternative is to leave the catches narrow and require every derived class to convert its exceptions into StatusException. That spreads the duty over all implementations, and a single forgotten conversion brings back a request that never completes. The base class is the only place that holds both the outcome and the callback, so it is the right place to guarantee the reply. Catching Exception broadly is already accepted style in this method; it only moves to the call that needs it.

There is a cost. An unexpected exception from Browse or Translate now becomes a bare BadInternalError, and its message and stack no longer reach the caller. For a request that a client is waiting on I think a definite answer is worth more, and this is also how the present handlers treat an unexpected exception. An implementation that wants to tell the client more can throw a StatusException with a more precise code.

Several comments have to follow the behaviour. The opening description and the two Begin summaries should say that exceptions from the lookups arrive through the callback, and the summaries should add that the callback's own exceptions are not caught. The comment about calling the callback a second time goes away with the code it describes. Browse and Translate should state what an exception means when it is thrown under the Begin methods, because authors of derived classes rely on that.

Tests should use a small derived manager whose Browse and Translate throw on demand, plus a callback that counts its calls. They should cover a plain StatusException, one wrapped once and one wrapped twice in AggregateException, and an unrelated exception, checking for one call, the expected status, a null continuation point for browse and a Good return. A Translate that writes to its result before throwing should deliver none of that output. For each operation, a throwing callback should be called exactly once and its exception should reach the test. A successful browse with a continuation should still deliver both the references and the id.

@@ -5,8 +5,8 @@
  * methods turn a NodeId into IDataInfo through the abstract NodeIdToDataInfo and store it as
  * UserData on the handle. Later calls such as GetNodeMetadata read that UserData back. BeginBrowse
  * and BeginTranslate check access, run the abstract Browse or Translate, and hand the outcome to
- * the caller's callback. ReadAttribute returns null, while writes and value reads throw
- * NotSupportedException.
+ * the caller's callback exactly once; an exception from either becomes the status of the result.
+ * ReadAttribute returns null, while writes and value reads throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +100,10 @@
 
         /// <summary>
         /// Implemented by derived classes. BeginBrowse adds the returned references to the result,
-        /// and a non-null return becomes the continuation point handed back to the client.
+        /// and a non-null return becomes the continuation point handed back to the client. When
+        /// BeginBrowse is the caller, an exception thrown here reaches the client as the status of
+        /// an empty result: a StatusException, also one wrapped in an AggregateException, gives its
+        /// own code, and anything else gives BadInternalError.
         /// </summary>
         public abstract ContinuationPoint Browse(RequestContext context, ContinuationPoint continuationPoint, out List<ReferenceDescription> results);
 
@@ -292,8 +295,10 @@
         }
 
         /// <summary>
-        /// Results reach the caller through the callback. A non-Good return comes only from the
-        /// reference-type and access checks, which stop the request before any callback runs.
+        /// Results reach the caller through the callback, which runs exactly once for a request that
+        /// gets past the checks; a failing Browse is reported there as well. A non-Good return comes
+        /// only from the reference-type and access checks, which stop the request before any
+        /// callback runs. An exception thrown by the callback itself is not caught here.
         /// </summary>
         public StatusCode BeginBrowse(RequestContext context, BrowseOperationHandle nodeToBrowse,
             ContinuationPoint continuationPoint,
@@ -330,8 +335,9 @@
             var result = new BrowseResult();
             ContinuationPoint continuation = null;
 
-            // A StatusException from Browse leaves the result without references and carries the
-            // exception's status, so the client still gets a reply.
+            // Whatever Browse throws ends up as the status of the result, so the client still gets a
+            // reply. The catch is general because an implementation that waits on a task fails with
+            // an AggregateException rather than a StatusException.
             try
             {
                 continuation = Browse(context, continuationPoint, out var results);
@@ -341,40 +347,24 @@
                 if (continuation != null)
                     result.ContinuationPoint = continuation.Id.ToByteArray();
             }
-            catch (StatusException ex)
-            {
-                result.StatusCode = ex.StatusCode;
-            }
-
-            var tuple = Tuple.Create(result, continuation);
-            // If the callback itself throws, it is called a second time with a BadInternalError
-            // result and no continuation point. For an AggregateException, only the inner
-            // exception is kept as the cause.
-            try
-            {
-            var (res, con) = tuple;
-            browseCallback(nodeToBrowse, callbackData, res, con, false);
-            }
-            catch (AggregateException ex)
-            {
-            var e = new StatusException(ex.InnerException, StatusCodes.BadInternalError);
-                browseCallback(nodeToBrowse, callbackData,
-                    new BrowseResult {StatusCode = e.StatusCode}, null,
-                    false);
-            }
-            catch (Exception e)
-            {
-                var s = new StatusException(e, StatusCodes.BadInternalError);
-                browseCallback(nodeToBrowse, callbackData,
-                    new BrowseResult { StatusCode = s.StatusCode }, null,
-                    false);
-            }
+            catch (Exception ex)
+            {
+                // Start again from an empty result: nothing collected before the failure may go out
+                // next to the failure status.
+                result = new BrowseResult { StatusCode = GetFailureStatus(ex) };
+                continuation = null;
+            }
+
+            // The callback stays outside the try block. It may already have answered the client
+            // when it throws, so it must not be called again for the same request.
+            browseCallback(nodeToBrowse, callbackData, result, continuation, false);
             return StatusCodes.Good;
         }
 
         /// <summary>
         /// A null context, handle, path or callback throws. Later problems are reported through the
-        /// callback or as access denial.
+        /// callback, exceptions from Translate included, or as access denial. The callback runs at
+        /// most once, and an exception thrown by the callback itself is not caught here.
         /// </summary>
         public StatusCode BeginTranslate(RequestContext context, BrowseOperationHandle nodeToBrowse,
             RelativePath relativePath,
@@ -409,21 +399,53 @@
             if (nodeToBrowse.BrowseHandle.UserAccessManager?.HasAccess(context, nodeToBrowse.BrowseHandle) == false)
                 return StatusCodes.BadUserAccessDenied;
 
-            // Translate fills result directly. Only a bad status overwrites result.StatusCode, so
-            // a good status leaves whatever Translate set.
-            var status = Translate(context, nodeToBrowse.BrowseHandle, relativePath, index, result);
-            if (status.IsBad())
-                result.StatusCode = status;
+            try
+            {
+                // Translate fills result directly. Only a bad status overwrites result.StatusCode,
+                // so a good status leaves whatever Translate set.
+                var status = Translate(context, nodeToBrowse.BrowseHandle, relativePath, index, result);
+                if (status.IsBad())
+                    result.StatusCode = status;
+            }
+            catch (Exception ex)
+            {
+                // Translate may have written to result before it failed, so that object is dropped
+                // and the client gets the failure status alone.
+                result = new BrowsePathResult { StatusCode = GetFailureStatus(ex) };
+            }
 
             translateCallback(nodeToBrowse, callbackData, result, false);
             return StatusCodes.Good;
         }
 
+        /// <summary>
+        /// Implemented by derived classes. Matches the path from the element at index onwards and
+        /// fills result. When BeginTranslate is the caller, a bad return or an exception becomes the
+        /// status sent to the client; after an exception, anything already written to result is
+        /// discarded.
+        /// </summary>
         public abstract StatusCode Translate(RequestContext context, BrowseHandle browseHandle,
             RelativePath path,
             uint index, BrowsePathResult result);
 
         /// <summary>
+        /// Status sent to the client for an exception thrown by Browse or Translate. A
+        /// StatusException keeps its own code; every other exception is a BadInternalError.
+        /// </summary>
+        private static StatusCode GetFailureStatus(Exception exception)
+        {
+            // Waiting on a task wraps the real cause, possibly more than once. The first inner
+            // exception decides; an empty AggregateException leaves null and falls through.
+            if (exception is AggregateException aggregate)
+                exception = aggregate.Flatten().InnerException;
+
+            if (exception is StatusException statusException)
+                return statusException.StatusCode;
+
+            return StatusCodes.BadInternalError;
+        }
+
+        /// <summary>
         /// Set only by derived classes in this assembly. GetNodeHandle copies it into each
         /// NodeAttributeHandle as the IO manager for that node.
         /// </summary>
